The training manager editor loses sight of a traffic route's manager as soon as that manager is set up. Leaving the scene cleans up only the user vehicle, so traffic managers stay alive and can still write into the exercise. Leaving should clean up every traffic route, finished or still being drawn, without altering the stored exercise.

Editor screens should also be able to delete all traffic routes in one go, and be told when a traffic route is completed or deleted, after the exercise data is up to date. Deleting a never-finished route should raise no deletion notice.

The two kinds of route get unequal treatment. FinalizeInScene unsubscribes UserRouteCompletedHandler from the user-vehicle manager and disposes that manager, and that is all it does. A traffic manager goes through CreateTrafficRouteManager, which builds it, gives it an editor, subscribes TrafficRouteCompletedHandler and returns it. InitializeInScene keeps the result in a loop variable just long enough to rebuild it with the route visor, and CreateTrafficRoute keeps it in a local just long enough to call CreateRoute.

After that, the only paths back to a traffic manager are the closures in its RouteEditor. RemoveTrafficeRoute does dispose the manager, but only when somebody deletes that single route. So the missing cleanup is more than a forgotten call in FinalizeInScene: at that point the class has nothing to call Dispose on. The cause is that nobody owns the traffic managers, and I want to fix that first.

The subscription makes it worse than idle objects. A traffic manager that outlives the scene work still points at TrafficRouteCompletedHandler, which calls routes.AddTraffic. If such a manager raises onRouteCompleted late, the route lands in the exercise's data. The same holds on deletion today, because RemoveTrafficeRoute disposes the manager without unsubscribing first. Whether Dispose happens to silence the event is for the manager class to decide, and I prefer not to depend on it.

I therefore keep a list of live traffic managers, filled in CreateTrafficRouteManager. Both creation paths run through that method, so one Add covers loaded routes and new ones. Once the list exists, the other two needs are cheap: deleting every traffic route is a loop over it, and completion and deletion each already pass through a single private method where a notice can be raised.

A plain list of managers would be enough for teardown, but not for the notices. A route that is still being drawn is not in Routes yet; it gets there only when its manager raises onRouteCompleted. If the user abandons it, listeners should not hear that a route was deleted when they never heard that it existed. So each list item is a small TrafficRouteEntry holding the manager and an isStored flag. Managers built in InitializeInScene start with the flag true, those from CreateTrafficRoute start with it false, and completion sets it.

The completion handler has to know which entry finished, while the event passes only a Route. The entry therefore builds a closure that adds itself to the call, and keeps that delegate in a field. Keeping it matters: writing the same lambda again at unsubscription would create a different delegate, and the -= would silently do nothing. Hook and Release sit next to each other in the entry so that the pair is easy to check.

I considered asking Routes whether the deleted route was present instead of carrying a flag. That would tie the notice to how Routes matches one route with another, and would mean changing what RemoveTraffic returns on a public class that the exercise object also uses. A private flag leaves that class alone.

Take an exercise with three stored traffic routes and a fourth that the user has begun but not finished. Today FinalizeInScene disposes one manager, the user vehicle's, and four traffic managers keep their subscriptions. With the new lines it disposes five, each traffic manager being unsubscribed just before its own Dispose, and the tracked list ends up empty. Routes still holds the same three traffic routes, because Release never touches it.

That last point is why teardown must not go through RemoveTrafficeRoute. It is tempting, since it already disposes, but it also removes the route from Routes, which is a shared reference to the exercise. Leaving the editor would wipe the traffic the author has just built. So there are two paths: ReleaseTrafficRoutes for leaving, which changes no data and raises nothing, and DeleteAllTrafficRoutes for a deliberate deletion, which does both. I take it that disposing a manager leaves its stored route usable, since FinalizeInScene already disposes the user vehicle's manager without touching the stored user route.

With the same four routes, DeleteAllTrafficRoutes removes the three stored ones from Routes, disposes all four managers and raises onTrafficRouteDeleted three times. The unfinished one goes quietly. The loop runs over a copy made with ToArray, because every deletion takes its entry out of the tracked list, and changing a List during a foreach over it throws InvalidOperationException.

Order matters for listeners. A screen that reacts to a completed route will probably reread the exercise's traffic, so TrafficRouteCompletedHandler calls AddTraffic and sets the flag before it raises onTrafficRouteCompleted. Deletion likewise removes the data, forgets the entry and releases the manager before raising its notice. The route is read into a local at the start, since I would rather not ask a disposed manager for it. Completing an edit of an already stored route raises the completion notice again, which is right, as its data may have changed.

Both events start with an empty delegate, so raising them needs no null test. They belong to this component and not to any one manager, so a screen can subscribe before InitializeInScene, and its subscription survives FinalizeInScene. The consequence is that a screen must unsubscribe itself when it goes away, which the comment on the events says.

Single deletion keeps its effect on the data: the same call to RemoveTraffic with the manager's route, followed by Dispose. RemoveTrafficeRoute and TrafficRouteCompletedHandler are private, so their new parameters reach nobody outside. The route panels call Delete on the editor, and that delegate still ends in the same method. The header comment says that FinalizeInScene handles only the user-vehicle manager, which stops being true, so it has to be reworded.

Tests should pin down the difference between leaving and deleting. After FinalizeInScene with stored and unfinished traffic, every traffic manager is disposed, the stored list is unchanged, and a late onRouteCompleted from one of those managers adds nothing. After DeleteAllTrafficRoutes the stored list is empty, with one notice per stored route. Two more cases are worth having: an unfinished route deleted on its own raises nothing, while one that is completed and then deleted raises one completion and one deletion, each seen by a listener that already finds Routes up to date.

@@ -5,7 +5,9 @@
  * manager and one manager per stored traffic route, each with a RouteEditor whose delegates call
  * back into that manager. When a manager raises onRouteCompleted, the handlers write the finished
  * route back into the shared Routes, and deleting a traffic route removes it there and disposes
- * its manager. FinalizeInScene unhooks and disposes the user-vehicle manager.
+ * its manager. Traffic managers are tracked from creation to deletion, so all traffic routes can be
+ * deleted together, and FinalizeInScene unhooks and disposes them along with the user-vehicle
+ * manager while leaving the stored routes as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +141,41 @@
 
     public class RouteCreatorManager : MonoBehaviour
     {
+        /// <summary>
+        /// A live traffic manager together with its completion subscription, kept so that the
+        /// manager can be unhooked and disposed later.
+        /// </summary>
+        private class TrafficRouteEntry
+        {
+            public readonly RouteCreator.RouteCreatorManager manager;
+
+            /// <summary>
+            /// False while a new route is being drawn, true once Routes has received it.
+            /// </summary>
+            public bool isStored;
+
+            System.Action<Route> completedHandler;
+
+            public TrafficRouteEntry(RouteCreator.RouteCreatorManager manager, bool isStored)
+            {
+                this.manager = manager;
+                this.isStored = isStored;
+            }
+
+            public void Hook(System.Action<TrafficRouteEntry, Route> onCompleted)
+            {
+                // The delegate is kept because Release has to unsubscribe this same instance.
+                this.completedHandler = route => onCompleted(this, route);
+                this.manager.onRouteCompleted += this.completedHandler;
+            }
+
+            public void Release()
+            {
+                this.manager.onRouteCompleted -= this.completedHandler;
+                this.manager.Dispose();
+            }
+        }
+
         public class Factory : Zenject.Factory<RouteCreator.RouteCreatorManager>
         {
         }
@@ -153,6 +190,25 @@
 
         Routes routes = null;
         RouteCreator.RouteCreatorManager userVehicle;
+
+        /// <summary>
+        /// Every live traffic manager in creation order, including those whose route is still
+        /// being drawn.
+        /// </summary>
+        readonly List<TrafficRouteEntry> trafficEntries = new List<TrafficRouteEntry>();
+
+        /// <summary>
+        /// Raised once a new or edited traffic route has been written into Routes. Both traffic
+        /// events belong to this component, so subscriptions can be made before InitializeInScene
+        /// and last until the subscriber removes them.
+        /// </summary>
+        public event System.Action<Route> onTrafficRouteCompleted = delegate { };
+
+        /// <summary>
+        /// Raised once a stored traffic route has been deleted and its manager disposed. Routes
+        /// that were never completed are dropped without it.
+        /// </summary>
+        public event System.Action<Route> onTrafficRouteDeleted = delegate { };
 
         /// <summary>
         /// Subscriptions go straight to the user-vehicle manager, so they throw
@@ -174,7 +230,7 @@
 
             foreach (var trafficRoute in routes.GetTrafficRoutes())
             {
-                var trafficRouteManager = this.CreateTrafficRouteManager(trafficRoute);
+                var trafficRouteManager = this.CreateTrafficRouteManager(trafficRoute, isStored: true);
                 trafficRouteManager.RebuildWithRouteVisor();
             }
         }
@@ -200,17 +256,19 @@
             this.userVehicle.onRouteCompleted += this.UserRouteCompletedHandler;
         }
 
-        private RouteCreator.RouteCreatorManager CreateTrafficRouteManager(Route trafficRoute)
+        private RouteCreator.RouteCreatorManager CreateTrafficRouteManager(Route trafficRoute, bool isStored)
         {
             var traffic = this.trafficRouteFactory.Create();
+            var entry = new TrafficRouteEntry(traffic, isStored);
             var editor = new RouteEditor()
             {
                 getRoute = () => { return traffic.Route; },
                 edit = () => { traffic.RebuildWithEditableLanes(); },
-                delete = () => this.RemoveTrafficeRoute(traffic)
+                delete = () => this.RemoveTrafficeRoute(entry)
             };
             traffic.Initialize(trafficRoute, editor);
-            traffic.onRouteCompleted += this.TrafficRouteCompletedHandler;
+            entry.Hook(this.TrafficRouteCompletedHandler);
+            this.trafficEntries.Add(entry);
             return traffic;
         }
 
@@ -230,7 +288,7 @@
             // passes through.
             Assert.IsFalse(trafficRoute.info.vehicleType.Length == 0, "Traffic Vehicles Lenght = 0 for route");
 
-            var traffic = this.CreateTrafficRouteManager(trafficRoute);
+            var traffic = this.CreateTrafficRouteManager(trafficRoute, isStored: false);
             // The new route reaches Routes only when this manager raises onRouteCompleted.
             traffic.CreateRoute();
         }
@@ -240,21 +298,55 @@
             routes.SetUserVehicle(newRoute);
         }
 
-        private void TrafficRouteCompletedHandler(Route newRoute)
+        private void TrafficRouteCompletedHandler(TrafficRouteEntry entry, Route newRoute)
         {
             routes.AddTraffic(newRoute);
-        }
-
-        private void RemoveTrafficeRoute(RouteCreator.RouteCreatorManager routeManager)
-        {
-            routes.RemoveTraffic(routeManager.Route);
-            routeManager.Dispose();
+            entry.isStored = true;
+            this.onTrafficRouteCompleted(newRoute);
+        }
+
+        /// <summary>
+        /// Deletes every traffic route, finished or still being drawn, from the exercise and from
+        /// the scene. The user-vehicle route is left alone.
+        /// </summary>
+        public void DeleteAllTrafficRoutes()
+        {
+            // Iterates over a copy, since each deletion takes its entry out of the tracked list.
+            foreach (var entry in this.trafficEntries.ToArray())
+            {
+                this.RemoveTrafficeRoute(entry);
+            }
+        }
+
+        private void RemoveTrafficeRoute(TrafficRouteEntry entry)
+        {
+            // Read up front, so the disposed manager is not asked for it when listeners are told.
+            var deletedRoute = entry.manager.Route;
+            routes.RemoveTraffic(deletedRoute);
+            this.trafficEntries.Remove(entry);
+            entry.Release();
+
+            if (entry.isStored)
+            {
+                this.onTrafficRouteDeleted(deletedRoute);
+            }
+        }
+
+        private void ReleaseTrafficRoutes()
+        {
+            // Only the managers go away here; Routes belongs to the exercise and keeps its data.
+            foreach (var entry in this.trafficEntries)
+            {
+                entry.Release();
+            }
+            this.trafficEntries.Clear();
         }
 
         public void FinalizeInScene()
         {
             this.userVehicle.onRouteCompleted -= this.UserRouteCompletedHandler;
             this.userVehicle.Dispose();
+            this.ReleaseTrafficRoutes();
         }
     }
 }
